ForwardConverter only moves an object one replacement step at a time, and both the old and the new type must be named at compile time. An object several model versions behind therefore needs a hand-written chain of Convert calls that names every version in between, and that chain has to be revisited whenever a new version is added. We want to hand over an object, or a collection of mixed old objects, name only the wanted type, and get the result. If the wanted type cannot be reached, the error should say where the chain stops. Existing Convert calls must behave as before.

The comment on Convert says what it does: it looks up the class of the object through GetType, finds the class that carries the old one as the argument of its NewVersionOfAttribute, and creates an instance of that class to do the conversion. That is one link of the replacement chain. The collection overload simply applies the same thing to every item through Select, so it also moves each item by one link.

The signature adds a second restriction. T has to satisfy IConvertibleFrom of U, so the compiler must know both ends of the link. Code that receives an object of an unknown older version cannot make such a call without first working out which version it holds. The adapters for older streams use Convert where both types are known, for example turning a VerifyMoveData of their own version into the Model one before passing it on. That use is fine and should keep working as it does.

The gap shows when the distance is more than one link. Suppose there is a V34.Sample replaced by V40.Sample, which is in turn replaced by Sample. To bring a V34.Sample up to date today I write a Convert to V40.Sample and then another Convert to Sample. The intermediate name carries no information for the caller, because the attributes already record the order, yet it ends up in the calling code and goes stale when another version is put in between.

I considered loosening Convert itself so that it follows the chain. Its two type parameters get in the way: with the constraint on T, the compiler only accepts pairs that declare a direct conversion, which is exactly what a long jump lacks. Dropping the constraint would weaken the check that current callers get for free. A separate entry point with only the target as type parameter is cleaner, so I add Upgrade for a single object and UpgradeAll for a collection, and leave the code of Convert alone.

The first building block is the route. GetConversionPath starts with the type of the object and follows SourceTargetMapping until it reaches a type that is assignable to the wanted one. I use assignability and not equality because callers may well ask for a base class, while the actual objects are of derived classes. The consequence is that the walk stops at the first type that fits. Asking for object, for instance, returns the input untouched, since the starting type already fits.

For the V34.Sample above and a target of Sample, the path holds three types: V34.Sample, V40.Sample and Sample. Upgrade skips the first entry, because that is what it already has, and performs two steps. For an object that is already a Sample, the path has one entry, no step runs, and the same instance comes back. A null input gives the default of T, which is what I would expect from an object that may simply be absent in an older model.

Computing the route before the first step has a practical benefit. If the chain breaks off at V40.Sample because nothing replaces it, the exception is thrown before any conversion code has run, and its text names the starting type, the wanted type and V40.Sample as the place where the chain ends. That points straight at the class that lacks a successor. Attributes that refer to each other in a circle would otherwise make the walk endless, so meeting a type that is already on the path counts as the same failure.

The second building block is finding out how a step is performed. The replacing class need not declare a conversion from the exact runtime type. With a family of classes the interface probably sits on a base class and takes the older base class as its argument. Building IConvertibleFrom of the exact source type and insisting on it would reject those families. GetConversionSourceOf therefore collects the source types that the replacing class declares and keeps those to which the object is assignable.

More than one declaration can fit, for instance one inherited for the old base class and one added for the old derived class. The derived one knows more, so I choose the source type to which all the other candidates are assignable from, that is, the closest one. If nothing fits, or if two unrelated declarations fit equally well, I prefer an exception naming both types to an arbitrary choice that silently loses data.

The conversion call itself has to cross from runtime types back into generic code. I could look up ConvertFrom by its name on the interface, but a small generic helper, ApplyConversion, lets the compiler check that call just as it checks toInstance.ConvertFrom in Convert. Only the helper is then bound through reflection, with nameof guarding its name. Because the target is passed as an interface, a struct stays in the one box that Activator created, and the values written by its conversion are still there when the box is returned.

Reflection has a side effect on errors: whatever a conversion throws arrives wrapped in a TargetInvocationException. Callers of Convert see the original exception from ConvertFrom, since that call is direct, and I want Upgrade to be no different. The step unwraps the inner exception and rethrows it through ExceptionDispatchInfo, which keeps the original stack trace. That is the reason for the additional using directive.

For collections I take the non-generic IEnumerable, so that a list of one old type, a list of a base type and a list of structs are all accepted without naming the element type. Every item gets its own route, which lets V34 and V40 items sit side by side in one input. The collection overload of Convert is lazy, but UpgradeAll returns a finished list: a broken chain then surfaces at the call and not at some later enumeration, and walking the result twice does not convert twice. A null collection gives null.

The comments need attention as well, because two families of methods now sit next to each other. Convert should say plainly that it covers a single step and point to Upgrade for longer distances. The returns text of the collection overload speaks of a new type U although the result is of type T, so I correct that while stating that each item moves to the type replacing its own.

A test should pin down a chain of at least three versions giving the final type with its data carried through both steps, and an object already of the wanted type coming back as the same reference. It should also cover a conversion declared on a base class, a struct in the chain, a list mixing versions, an exception from a conversion arriving unwrapped, and a broken chain whose message names the last type reached. The route depends on SourceTargetMapping, so such tests probably need to use real model classes, and which families are long enough still has to be checked.

@@ -2,10 +2,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 
 namespace MeldeRix.Streaming
 {
+  /// <summary>
+  /// Converts objects of older model versions into the types that replace them. Convert takes
+  /// a single step between two types known at compile time, Upgrade follows the chain of
+  /// replacing types over any number of versions.
+  /// </summary>
   public static class ForwardConverter
   {
     /// <summary>
@@ -81,6 +87,33 @@
     }
 
     /// <summary>
+    /// Follow the chain of replacing types from one type to another.
+    /// </summary>
+    /// <param name="fromType">The type to start from</param>
+    /// <param name="toType">The type to reach. The path ends at the first type assignable to it.</param>
+    /// <returns>All types on the way in conversion order, beginning with fromType itself</returns>
+    public static IReadOnlyList<System.Type> GetConversionPath(System.Type fromType, System.Type toType)
+    {
+      var path = new List<System.Type> { fromType };
+      var current = fromType;
+
+      while (!toType.IsAssignableFrom(current))
+      {
+        // Meeting a type again means that the attributes form a circle, which never arrives either.
+        if (!SourceTargetMapping.TryGetValue(current, out var next) || path.Contains(next))
+        {
+          throw new Exception($"Can't convert \"{fromType}\" to \"{toType}\"! " +
+                              $"The chain of replacing types ends at \"{current}\".");
+        }
+
+        path.Add(next);
+        current = next;
+      }
+
+      return path;
+    }
+
+    /// <summary>
     /// Given a uniquely defined class type that is marked with the [NewVersionOf] attribute,
     /// return the version of that type by scanning its namespace. For instance, given
     /// MeldeRix.Streaming.Model.History.V23.CNCData, it would return 23. For non-historical
@@ -102,10 +135,34 @@
       return int.Parse(versionString.Value);
     }
 
+    /// <summary>
+    /// Find the source type that toType declares through IConvertibleFrom for objects of fromType.
+    /// This can be a base type of fromType, if a whole family of classes shares one declaration.
+    /// </summary>
+    private static System.Type GetConversionSourceOf(System.Type toType, System.Type fromType)
+    {
+      var sources = toType.GetInterfaces()
+        .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IConvertibleFrom<>))
+        .Select(i => i.GetGenericArguments()[0])
+        .Where(s => s.IsAssignableFrom(fromType))
+        .ToList();
+
+      // If several declarations fit, take the one closest to fromType.
+      var closest = sources.FirstOrDefault(s => sources.All(other => other.IsAssignableFrom(s)));
+      if (closest == null)
+      {
+        throw new Exception($"Can't convert \"{fromType}\" to \"{toType}\"! " +
+                            $"The new type declares no unambiguous conversion from the old one.");
+      }
+
+      return closest;
+    }
+
         /// <summary> 
     /// Convert a single object of type U (it's class was lookup using the U.GetType()) by 
     /// generating a new instance of this lookup type to do T's conversion. The lookup
     /// type would be the class that has U as an argument of it's NewVersionOfAttribute.
+    /// This is a single step; use Upgrade to get across several versions.
     /// </summary>
     /// <typeparam name="T">The updated class type of type U.</typeparam>
     /// <typeparam name="U">The previous version of T.</typeparam>
@@ -138,19 +195,46 @@
     }
 
     /// <summary>
+    /// Convert an object of any older version into type T, passing through all versions
+    /// in between. An object that already is a T is returned as it is.
+    /// </summary>
+    /// <typeparam name="T">The type to reach, or a base type of it.</typeparam>
+    /// <param name="toConvert">The object to convert</param>
+    /// <returns>The converted object, or the default of T if there is nothing to convert</returns>
+    public static T Upgrade<T>(object toConvert)
+    {
+      if (toConvert == null)
+      {
+        return default(T);
+      }
+
+      // Determine the whole path first, so that a broken chain fails before any conversion runs.
+      var path = GetConversionPath(toConvert.GetType(), typeof(T));
+      var current = toConvert;
+
+      foreach (var stepType in path.Skip(1))
+      {
+        current = ConvertStep(current, stepType);
+      }
+
+      return (T)current;
+    }
+
+    /// <summary>
     /// Convert a collection of U into a collection of its replacing type, T.
     /// </summary>
     /// <typeparam name="T">The new converted type.</typeparam>
     /// <typeparam name="U">The old type, previous version of T.</typeparam>
     /// <param name="toConvert">Source data of old type U</param>
-    /// <returns>Collection of new type U constructed from source collection of U</returns>
+    /// <returns>Collection of type T, with each item moved to the type replacing its own</returns>
     public static IEnumerable<T> Convert<T, U>(IEnumerable<U> toConvert) where T : IConvertibleFrom<U>
     {
       return toConvert?.Select(x => Convert<T, U>(x));
     }
 
     /// <summary>
-    /// Convert a list of U into a list of its replacing type, T.
+    /// Convert a list of U into a list of its replacing type, T. Each item moves a single step;
+    /// use UpgradeAll to get across several versions.
     /// </summary>
     /// <typeparam name="T">The new converted type.</typeparam>
     /// <typeparam name="U">The old type, previous version of T.</typeparam>
@@ -161,5 +245,45 @@
       var listT = Convert<T, U>((IEnumerable<U>)toConvert);
       return listT?.ToList();
     }
+
+    /// <summary>
+    /// Upgrade all items of a collection to type T. The items may be of different versions.
+    /// </summary>
+    /// <typeparam name="T">The type to reach, or a base type of it.</typeparam>
+    /// <param name="toConvert">Source data of any older types</param>
+    /// <returns>List of the converted items in source order, or null if there is no collection</returns>
+    public static List<T> UpgradeAll<T>(System.Collections.IEnumerable toConvert)
+    {
+      return toConvert?.Cast<object>().Select(x => Upgrade<T>(x)).ToList();
+    }
+
+    /// <summary>
+    /// Create an instance of stepType and let it take over the data of the source object.
+    /// </summary>
+    private static object ConvertStep(object source, System.Type stepType)
+    {
+      var sourceType = GetConversionSourceOf(stepType, source.GetType());
+      var target = Activator.CreateInstance(stepType);
+      var apply = typeof(ForwardConverter)
+        .GetMethod(nameof(ApplyConversion), BindingFlags.NonPublic | BindingFlags.Static)
+        .MakeGenericMethod(sourceType);
+
+      try
+      {
+        apply.Invoke(null, new[] { target, source });
+      }
+      catch (TargetInvocationException ex) when (ex.InnerException != null)
+      {
+        // Callers should see the exception of the conversion itself, as they do with Convert.
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+      }
+
+      return target;
+    }
+
+    private static void ApplyConversion<U>(IConvertibleFrom<U> target, U source)
+    {
+      target.ConvertFrom(source);
+    }
   }
 }
